The visit tests only follow the paths where the user carries an action through: the editor is saved, and the delete prompt is answered Yes. Nothing checks what happens when the user backs out. Three cases are untested: closing the new-visit editor without saving, closing the modify editor after changing a field, and answering No to the delete prompt. A regression in any of these could silently store, change or remove a visit. Tests are wanted to pin down that backing out leaves both the stored table and the list exactly as they were.

Each test in this class seeds customers and visits, shows the list form, queues an answer for the window the next click will open, and then clicks. Every queued answer that reaches the editor from btnAdd or btnUpdate today ends in a click on btnSave, either through FillAndSave or directly in Modify_SavesTheChangedVisit. The one answer given to the delete prompt in Delete_RemovesTheVisitAfterConfirmation is DialogResult.Yes. The only other editor callback, in DoubleClick_ShowsTheVisitReadOnly, closes the form, but that editor is read-only, so there is nothing for it to throw away.

The gap is the cancel path. When a user opens the editor from btnAdd or btnUpdate and closes it, the list form should store nothing and change nothing. Modify is the risky case: the editor is filled from the current row, and a form like this may edit the bound row in place. If it does, closing the editor could still leave the new text in the grid, or write it back on the next refresh. Delete has a similar hole. Print_LeavesTheVisitAsStored answers No to the prompt, but only so it can read the stored brochure value afterwards. It never checks that the prompt was shown, that the row stayed in the store, or that the grid still lists it.

I want three new facts, each placed beside the test for the matching save or confirm path. For add, the queued answer is just f => f.Close(). With one customer seeded and no visits, the stored V_Cust_VisitCust table must still hold 0 rows, and the grid must show 0 rows. For modify, the answer sets txtVisitResult to 已签约 and then closes the form instead of clicking btnSave. The stored VisitResult must still be 待跟进, and so must Current(form)["VisitResult"], which proves the bound row was not changed in place. For delete, Answer(DialogResult.No) comes before btnDelete. Messages.Single() must be 确定删除吗？, the store must hold 1 row, the grid must show 1 row, and the current row must still read 待跟进.

Here are two examples with values. In the modify case the editor opens with 待跟进 and is closed after the text is changed to 已签约. Modify_SavesTheChangedVisit covers the save path, where stored and current both become 已签约. The new test demands that stored and current both stay 待跟进. If the form wrote the editor's text straight into the DataRowView, the Current assertion would fail even though the stored row was untouched. That is why I check both and not just the store. In the delete case, a Yes answer gives 0 stored rows and a grid RowCount of 0. A No answer must give 1 and 1, plus exactly one captured message, so a second dialog would also be caught.

I thought about adding a cancel flag to FillAndSave rather than writing separate callbacks. But FillAndSave is about walking the customer popup before saving. Picking a customer and then closing adds steps that prove nothing extra for the add case. A bare f.Close() is the smallest answer that exercises "opened and abandoned", and it matches the style already used in the double-click test.

On edge cases: I deliberately do not assert that Messages is empty after closing an editor. The form may ask a question when closing with unsaved input, and these tests should not depend on that either way. If such a prompt does appear, the FormTest helpers probably surface it, because no answer would be queued for it, much as Modify_IsOnlyForTheRecorder relies on the refusal being the only dialog. The delete test can safely use Messages.Single(), since the existing Yes test already shows exactly one prompt for that click.

No helper or production code needs to change. The new tests use only Show, AddCustomer, AddVisit, Grid, Current, Stored, Answer, Click, Field, Messages and fields already named in this class: txtVisitResult, btnAdd, btnUpdate and btnDelete. Each test sits right after the one it mirrors, so anyone reading the class sees the save-or-confirm case and its back-out case together. No existing assertion is loosened or removed.

@@ -138,6 +138,20 @@
         }
 
         [Fact]
+        public void Add_ClosingTheEditorStoresNothing()
+        {
+            AddCustomer("华南电子");
+            FrmJalmenoVisitCust form = Show(new FrmJalmenoVisitCust());
+            // The editor is closed straight away, so nothing is picked and nothing is saved.
+            Answer(f => f.Close());
+
+            Click(form, "btnAdd");
+
+            Assert.Equal(0, Stored("V_Cust_VisitCust").Rows.Count);
+            Assert.Equal(0, Grid(form).RowCount);
+        }
+
+        [Fact]
         public void Modify_SavesTheChangedVisit()
         {
             AddVisit(AddCustomer("华南电子"), DateTime.Today, result: "待跟进");
@@ -172,6 +186,25 @@
 
             Assert.Equal(new[] { "当前用户不是信息录入用户不能修改！" }, Messages);
             Assert.Equal("待跟进", Stored("V_Cust_VisitCust").Rows[0]["VisitResult"]);
+        }
+
+        [Fact]
+        public void Modify_ClosingTheEditorKeepsTheStoredVisit()
+        {
+            AddVisit(AddCustomer("华南电子"), DateTime.Today, result: "待跟进");
+            FrmJalmenoVisitCust form = Show(new FrmJalmenoVisitCust());
+            // The result is changed in the editor, which is then closed without btnSave.
+            Answer(f =>
+            {
+                Field<BaseEdit>(f, "txtVisitResult").EditValue = "已签约";
+                f.Close();
+            });
+
+            Click(form, "btnUpdate");
+
+            // Neither the store nor the bound row may pick up the abandoned change.
+            Assert.Equal("待跟进", Stored("V_Cust_VisitCust").Rows[0]["VisitResult"]);
+            Assert.Equal("待跟进", Current(form)["VisitResult"]);
         }
 
         [Fact]
@@ -220,6 +253,22 @@
         }
 
         [Fact]
+        public void Delete_KeepsTheVisitWhenDeclined()
+        {
+            AddVisit(AddCustomer("华南电子"), DateTime.Today, result: "待跟进");
+            FrmJalmenoVisitCust form = Show(new FrmJalmenoVisitCust());
+            // Declines the deletion prompt with No.
+            Answer(DialogResult.No);
+
+            Click(form, "btnDelete");
+
+            Assert.Equal("确定删除吗？", Messages.Single());
+            Assert.Equal(1, Stored("V_Cust_VisitCust").Rows.Count);
+            Assert.Equal(1, Grid(form).RowCount);
+            Assert.Equal("待跟进", Current(form)["VisitResult"]);
+        }
+
+        [Fact]
         public void Export_WritesTheCurrentVisitOnly()
         {
             string code = AddCustomer("华南电子");
